An ellipse whose bounding box has no width or no height disappears from the HTML output. SVG does not render an ellipse with a zero radius, so its stroke is lost and only an empty canvas remains. Such a flattened ellipse should show as a straight stroke along the box's remaining dimension, inside the same canvas as today. It has no interior, so it needs no gradient. Ellipses with both dimensions non-zero must come out unchanged.

The canvas is sized from the bounding box plus one stroke width, and an ellipse element is then always placed in it, with rx set to half the box width. Nothing treats a zero dimension specially. SVG defines a zero radius on either axis as disabling rendering of the element, stroke included. The canvas still takes up space in the page, but nothing appears in it, although the document describes a shape with a visible outline.

Take a box 0 wide and 6 high with a stroke of 2. The canvas is 2 by 8, the centre is 1,4 and rx is 0, so the browser draws nothing. What I want there is a line from 1,1 to 1,7, which fits that 2 by 8 canvas with half a stroke of room on every side. The flat case in the other direction is the mirror image: the vertical radius is presumably half the height, so a 10 by 0 box should give a line from 1,1 to 11,1 on a 12 by 2 canvas.

I considered forcing a tiny minimum radius so that the ellipse element still renders. That needs an arbitrary constant, gives the browser an extremely sharp curve to stroke at both ends, and puts a size into the output that the document never had. A line element states exactly what a collapsed ellipse is and uses the half-stroke offset that the centre calculation already relies on. Because one dimension is zero, a single formula covers both directions: start at half the stroke on each axis, end at the box size plus half the stroke. No separate horizontal and vertical branches are needed.

The test is for exactly zero, since that is the value at which SVG stops rendering. A very thin but non-zero box keeps going through the ellipse path. If both dimensions are zero, the line has no length and with the default butt caps still draws nothing, which matches today's result. With a stroke width of zero there is likewise nothing to see. The line carries no colour of its own; the stroke probably comes by inheritance from the style on the svg element, as it must for the ellipse, and that is worth checking in a browser.

A flat shape has no area to fill, so that path needs neither a gradient nor the rendering context. One side effect is that it takes no gradient number, so later gradients in the same document may be numbered differently; this should be harmless as long as each definition and its reference share a number. I move the ellipse drawing into its own method and leave the svg start and end in Write, so both shapes share the canvas. The converter builds this class from an attribute dictionary and a parent drawing, and that constructor call is unaffected.

Tests should pin the 0 by 6 and 10 by 0 boxes with stroke 2, checking the line coordinates, the canvas size and that no ellipse element is present. A 10 by 6 box with the same stroke should still give a 12 by 8 canvas with centre 6,4 and rx 5.

@@ -1,6 +1,7 @@
 /*
  * Writes an ellipse as its own svg element sized to the bounding box plus the stroke width, with
- * an optional gradient defined inside it and used as the fill.
+ * an optional gradient defined inside it and used as the fill. An ellipse without width or height
+ * is written as a line, because SVG does not render an ellipse with a zero radius.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
       svgTag.AddAttribute("width", Math.Ceiling(m_boundingBox.Width + StrokeWidth).ToString(System.Globalization.CultureInfo.InvariantCulture));
       svgTag.AddAttribute("height", Math.Ceiling(m_boundingBox.Height + StrokeWidth).ToString(System.Globalization.CultureInfo.InvariantCulture));
       svgTag.StartTag(xmlWriter);
+      if (m_boundingBox.Width == 0 || m_boundingBox.Height == 0)
+      {
+        WriteFlatEllipse(xmlWriter);
+      }
+      else
+      {
+        WriteEllipse(xmlWriter, hctx);
+      }
+      svgTag.EndTag(xmlWriter);
+    }
 
+    private void WriteEllipse(XmlWriter xmlWriter, HtmlRenderingContext hctx)
+    {
       HtmlTag ellipseTag = new HtmlTag("ellipse");
       ellipseTag.AddAttribute("cx", (m_boundingBox.Width / 2 + StrokeWidth / 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
       ellipseTag.AddAttribute("cy", (m_boundingBox.Height / 2 + StrokeWidth / 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -46,7 +59,20 @@
       }
       ellipseTag.StartTag(xmlWriter);
       ellipseTag.EndTag(xmlWriter);
-      svgTag.EndTag(xmlWriter);
+    }
+
+    private void WriteFlatEllipse(XmlWriter xmlWriter)
+    {
+      // One dimension is zero, so the line is always horizontal or vertical. For example, a 0×6 box
+      // with stroke 2 gives a line from 1,1 to 1,7 on a 2×8 canvas. There is no area to fill, so a
+      // gradient is not written.
+      HtmlTag lineTag = new HtmlTag("line");
+      lineTag.AddAttribute("x1", (StrokeWidth / 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      lineTag.AddAttribute("y1", (StrokeWidth / 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      lineTag.AddAttribute("x2", (m_boundingBox.Width + StrokeWidth / 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      lineTag.AddAttribute("y2", (m_boundingBox.Height + StrokeWidth / 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      lineTag.StartTag(xmlWriter);
+      lineTag.EndTag(xmlWriter);
     }
   }
 }
